A caller of the Git application service can stage or unstage either one file or everything. Someone who has picked a handful of files has to loop over them and add up the yes/no answers alone, both for the project root and for a repository inside the project. We want to hand over a selection of file paths for a project, or for a project and repository path, and get back how many files were staged or unstaged. A path given twice should count once. Existing operations and their implementers must keep working unchanged.

The interface has two sizes of staging operation. StageFileAsync and UnstageFileAsync take a single filePath and answer with a bool, and their by-path counterparts do the same for a repository inside the project. The neighbouring operations handle all modified or all staged files at once. Nothing sits between them, although picking some of the changed files is the ordinary case when someone prepares a partial commit. The remote operations already have batch forms: the gRPC helper calls PushBatchAsync with a list of repository paths. So the gap is on the file side only.

Today a caller with three paths, say a.cs, b.cs and c.cs, awaits StageFileAsync three times. If the answers are true, true and false, the caller has to keep its own tally to learn that two files went in. Every caller would write that same loop, and each would decide separately what a repeated path means and whether the calls may overlap. That decision belongs next to the single-file contract, because that is where the meaning of the bool is stated.

I add a selection form beside each of the four single-file operations that take a ProjectId: StageFilesAsync, UnstageFilesAsync, StageFilesByPathAsync and UnstageFilesByPathAsync. Each returns an int. For the three paths above the result is 2. The by-path forms require the ProjectId as their single-file neighbours here do. I leave out a form that takes only a repository path, since a caller with a selection works inside a project, and a second pair would widen the contract without adding any ability.

The members carry default bodies in the interface. Declaring them without bodies would look more uniform, but GitAppService implements this interface, so it and any other implementer would stop compiling until each got its own version. With a default body they all inherit working behaviour, and an implementation that can hand git the whole selection at once can still supply its own member later. The cost is that a default member is reachable only through the interface type, not through a variable of the concrete class. GitGrpcService takes an IGitAppService, so that way of calling is already in use.

The four bodies differ only in which single-file operation they call, so the counting lives in one private static helper, CountSucceededAsync, which takes the paths and a delegate. It awaits each call before starting the next. Starting them all together with Task.WhenAll would be shorter, but staging writes to the repository's index, and git guards that with a lock file, so parallel calls on one repository could fail against each other. Sequential calls avoid that and also keep the order predictable.

Repeated paths need a rule because the result is described as a number of files. With a.cs passed twice, a plain loop makes two calls and, if both answer true, reports 2 for one file. I run the selection through Distinct with StringComparer.Ordinal, so the same input makes one call and gives 1. Ordinal comparison keeps Readme.md and README.md apart, which is right on case-sensitive file systems. It does not normalise spellings, so a.cs and ./a.cs still count as two; resolving paths is not this interface's business. An empty selection makes no call and gives 0.

Failures come in two kinds. An answer of false simply isn't counted, and the remaining files are still tried, so a caller compares the result with the number of distinct paths it passed. An exception from the single-file call is not caught; it ends the operation, and files handled before it stay staged or unstaged. That matches what a caller's own loop would do, and swallowing the exception would hide the cause behind a smaller number.

A test can use a small fake implementer that records its calls and leaves the new members alone. It should pin down that the mixed answers give 2, that a repeated path leads to one call, that an empty selection gives 0, and that the by-path forms pass the ProjectId and repository path through with each file. It should also check that the unstaging forms reach the unstaging operations. One thing still has to be checked: whether the framework's remote service conventions pick up members that have default bodies. In-process callers don't depend on that.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalsaBex.DomainServices;
 using CalsaBex.DomainServices.Contracts;
@@ -43,6 +45,15 @@
     Task<bool> StageFileAsync(ProjectId projectId, string filePath);
 
     /// <summary>
+    /// Stages the given files one after another by project ID.
+    /// </summary>
+    /// <param name="projectId">The ID of the project.</param>
+    /// <param name="filePaths">The relative paths of the files to stage; a repeated path counts once.</param>
+    /// <returns>The number of files staged.</returns>
+    Task<int> StageFilesAsync(ProjectId projectId, IEnumerable<string> filePaths) =>
+        CountSucceededAsync(filePaths, filePath => StageFileAsync(projectId, filePath));
+
+    /// <summary>
     /// Unstages a single file by project ID.
     /// </summary>
     /// <param name="projectId">The ID of the project.</param>
@@ -51,6 +62,15 @@
     Task<bool> UnstageFileAsync(ProjectId projectId, string filePath);
 
     /// <summary>
+    /// Unstages the given files one after another by project ID.
+    /// </summary>
+    /// <param name="projectId">The ID of the project.</param>
+    /// <param name="filePaths">The relative paths of the files to unstage; a repeated path counts once.</param>
+    /// <returns>The number of files unstaged.</returns>
+    Task<int> UnstageFilesAsync(ProjectId projectId, IEnumerable<string> filePaths) =>
+        CountSucceededAsync(filePaths, filePath => UnstageFileAsync(projectId, filePath));
+
+    /// <summary>
     /// Stages all modified files by project ID.
     /// </summary>
     /// <param name="projectId">The ID of the project.</param>
@@ -141,6 +161,16 @@
     Task<bool> StageFileByPathAsync(ProjectId projectId, string repositoryPath, string filePath);
 
     /// <summary>
+    /// Stages the given files one after another by repository path and project ID.
+    /// </summary>
+    /// <param name="projectId">The ID of the project.</param>
+    /// <param name="repositoryPath">The path to the Git repository.</param>
+    /// <param name="filePaths">The relative paths of the files to stage; a repeated path counts once.</param>
+    /// <returns>The number of files staged.</returns>
+    Task<int> StageFilesByPathAsync(ProjectId projectId, string repositoryPath, IEnumerable<string> filePaths) =>
+        CountSucceededAsync(filePaths, filePath => StageFileByPathAsync(projectId, repositoryPath, filePath));
+
+    /// <summary>
     /// Stages all modified files by repository path.
     /// </summary>
     /// <param name="repositoryPath">The path to the Git repository.</param>
@@ -173,6 +203,32 @@
     Task<bool> UnstageFileByPathAsync(ProjectId projectId, string repositoryPath, string filePath);
 
     /// <summary>
+    /// Unstages the given files one after another by repository path and project ID.
+    /// </summary>
+    /// <param name="projectId">The ID of the project.</param>
+    /// <param name="repositoryPath">The path to the Git repository.</param>
+    /// <param name="filePaths">The relative paths of the files to unstage; a repeated path counts once.</param>
+    /// <returns>The number of files unstaged.</returns>
+    Task<int> UnstageFilesByPathAsync(ProjectId projectId, string repositoryPath, IEnumerable<string> filePaths) =>
+        CountSucceededAsync(filePaths, filePath => UnstageFileByPathAsync(projectId, repositoryPath, filePath));
+
+    private static async Task<int> CountSucceededAsync(
+        IEnumerable<string> filePaths,
+        Func<string, Task<bool>> operation)
+    {
+        var succeeded = 0;
+        foreach (var filePath in filePaths.Distinct(StringComparer.Ordinal))
+        {
+            if (await operation(filePath))
+            {
+                succeeded++;
+            }
+        }
+
+        return succeeded;
+    }
+
+    /// <summary>
     /// Unstages all staged files by repository path.
     /// </summary>
     /// <param name="repositoryPath">The path to the Git repository.</param>
